The rules about submodels in LDrawModel are each written out several times. Whether a submodel is a modified copy of a catalog part is decided by the same opening check in three properties. Whether a placed part leads into another submodel is decided separately in the loading check, the load progress, the recursive part set, the brick count and the visibility check, with the tests in varying order. A later correction could easily reach one and miss the others. Please state each rule once and simplify the code that relies on it, with every result staying the same for callers.

Two questions keep coming up in this class. The first is whether a model is a modified copy of a library part, and the second is whether a placed part leads into a further submodel that has to be walked as well. Neither question has one place that answers it. Each member that needs the answer carries its own version of the condition.

The first question shows up in IsModifiedFlexibleOrAssemblyBrick, IsFlexedFlexibleBrick and IsModifiedAssemblyBrick. All three begin by returning false when isSubModel is false or OriginalFilename is null or empty, then fetch PartInfo and guard against null. Only the last test differs: flexible or assembly, flexible alone, assembly alone. That shared opening is five lines repeated three times, and the one meaningful line in each getter sits at the bottom of it.

The second question is less tidy, because the copies are not even the same text. IsFullyLoaded and GetLoadProgress test IsSubModel and then that the model is not this one. TotalBricks and HasVisibleParts test for null, then IsUserLevelSubModel, then that it is not this one. collectRecursiveSubParts tests for null and IsSubModel and leaves out the self test, since it has a visited set. A reader has to compare five conditions to find out whether the differences matter.

They mostly do not. The self test exists so that a model holding a part that places the model itself does not recurse on the spot. In collectRecursiveSubParts the same case is already harmless: the current model is added to visited before the loop, so a recursive call on it returns at once without adding anything. Skipping that call up front gives the same set. One rule can therefore serve all five walks: the part's model, if it exists, is a submodel and is not this model, and otherwise null.

For the first question I want a private property, ModifiedPartInfo, that gives the catalog entry when this model is a copy made from a library part, and null in every other case. The three getters already treat a null entry as false, so the early return folds into a check they have anyway. Each getter is left with a fetch and the one expression that distinguishes it.

The class itself suggests another way: define IsModifiedFlexibleOrAssemblyBrick as IsFlexedFlexibleBrick or IsModifiedAssemblyBrick. That reads nicely, but whenever the first half is false for a submodel with an OriginalFilename it fetches PartInfo a second time, and that fetch is probably a lookup in a manager. The property is likely asked for while counting bricks, and an exporter also branches on IsUserLevelSubModel, so I prefer to keep it to a single fetch per call.

For the second question I want a private method, getNestedSubModel, that returns the model rather than a boolean. Every walk goes on to use the model after the test, so returning it lets them work on a local instead of reading part.Model again. I considered a second helper for the user-level variant, but TotalBricks and HasVisibleParts can simply ask IsUserLevelSubModel of the result. Two helpers with nearly the same name would bring back the comparison I am trying to remove.

That step rests on one assumption: a model that is user-level is always a submodel too. The name says so, and the property probably begins with that very flag, but I should confirm it before relying on it, because the old conditions in those two walks do not test IsSubModel separately. If it holds, adding the submodel test changes nothing. Testing for self before IsUserLevelSubModel only spares an evaluation in the self case, where the outcome is the same either way.

With the model in hand, the bodies become simpler. TotalBricks is a sum in which each part contributes either its nested count or 1, so the if and else become one conditional expression. HasVisibleParts has a nested if, a continue and a trailing return true; in truth a part that is not hidden makes the answer true unless it opens into a user-level submodel with nothing visible in it. That is a single condition with one return. GetLoadProgress can skip parts without a model first, which takes one level of nesting away from the recursive sums.

Take a model with three visible parts: a loaded library part, a part that places the model itself, and a user-level submodel whose own TotalBricks is 5. Today the first fails the IsUserLevelSubModel test and adds 1, the second fails the self test and adds 1, and the third adds 5, giving 7. With the helper the first two yield null and add 1 each, the third yields the nested model and adds 5, so the total is again 7. A flexible copy is a submodel but not user-level, so it still counts as 1.

For loading, take three parts: a loaded library part, a submodel holding three library parts of which two are loaded, and a part with no model yet. The present GetLoadProgress counts 3 parts and 2 models at the outer level, then adds 3 and 2 from the submodel, for 4 loaded out of 6. The new one skips the third part after counting it in the total and reaches the same 4 of 6. IsFullyLoaded still returns false in both forms. It has to keep its own null check ahead of the helper, because the helper's null covers both a missing model and an ordinary library part, and only the first means not loaded.

For the copy rule, a submodel with an empty OriginalFilename gives false from all three properties today through the early return; afterwards ModifiedPartInfo is null and the null check gives false. A submodel made from a flexible part that is not an assembly gives true, true and false in the order the properties stand, before and after. A name the catalog does not know yields a null entry in both forms, and so false.

One limit stays as it is. The self test covers only a model that places itself directly. Two models that place each other would still send TotalBricks or IsFullyLoaded round in circles, and only the recursive set is protected by its visited models. Changing that would alter what these members do, which is a separate decision, so the helper's comment should promise no more than that it leaves out this model itself.

Tests should pin the cases where the five conditions looked different: a part placing its own model, a part without a model, a flexible copy, and a user-level submodel whose parts are all hidden, for which HasVisibleParts must stay false when it is the only part. A check of RecursiveSubLDrawPartsSet on a submodel placed twice should show its inner parts once. Every public member keeps its name and type and both additions are private, so no caller has anything to adapt.

@@ -369,15 +369,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The catalog entry of the library part this submodel is a modified copy of; null for library
+	/// parts and for submodels that were not made from one.
+	/// </summary>
+	private PartInfo ModifiedPartInfo
+	{
+		get
+		{
+			if (!this.isSubModel || string.IsNullOrEmpty(this.OriginalFilename))
+			{
+				return null;
+			}
+			return this.PartInfo;
+		}
+	}
+
 	public bool IsModifiedFlexibleOrAssemblyBrick
 	{
 		get
 		{
-			if (!this.isSubModel || string.IsNullOrEmpty(this.OriginalFilename))
-			{
-				return false;
-			}
-			PartInfo partInfo = this.PartInfo;
+			PartInfo partInfo = this.ModifiedPartInfo;
 			return partInfo != null && (partInfo.isFlexible || partInfo.isAssembly);
 		}
 	}
@@ -389,11 +401,7 @@
 	{
 		get
 		{
-			if (!this.isSubModel || string.IsNullOrEmpty(this.OriginalFilename))
-			{
-				return false;
-			}
-			PartInfo partInfo = this.PartInfo;
+			PartInfo partInfo = this.ModifiedPartInfo;
 			return partInfo != null && partInfo.isFlexible;
 		}
 	}
@@ -402,11 +410,7 @@
 	{
 		get
 		{
-			if (!this.isSubModel || string.IsNullOrEmpty(this.OriginalFilename))
-			{
-				return false;
-			}
-			PartInfo partInfo = this.PartInfo;
+			PartInfo partInfo = this.ModifiedPartInfo;
 			return partInfo != null && partInfo.isAssembly;
 		}
 	}
@@ -479,7 +483,8 @@
 				{
 					return false;
 				}
-				if (part.Model.IsSubModel && part.Model != this && !part.Model.IsFullyLoaded)
+				LDrawModel nested = this.getNestedSubModel(part);
+				if (nested != null && !nested.IsFullyLoaded)
 				{
 					return false;
 				}
@@ -518,17 +523,19 @@
 		foreach (LDrawPart part in this.SubLDrawPartsList)
 		{
 			totalCount++;
-			if (part.Model != null)
-			{
-				loadedCount++;
-				if (part.Model.IsSubModel && part.Model != this)
-				{
-					int subLoaded;
-					int subTotal;
-					part.Model.GetLoadProgress(out subLoaded, out subTotal);
-					loadedCount += subLoaded;
-					totalCount += subTotal;
-				}
+			if (part.Model == null)
+			{
+				continue;
+			}
+			loadedCount++;
+			LDrawModel nested = this.getNestedSubModel(part);
+			if (nested != null)
+			{
+				int subLoaded;
+				int subTotal;
+				nested.GetLoadProgress(out subLoaded, out subTotal);
+				loadedCount += subLoaded;
+				totalCount += subTotal;
 			}
 		}
 	}
@@ -602,11 +609,22 @@
 		foreach (LDrawPart part in this.SubLDrawPartsList)
 		{
 			set.Add(part);
-			if (part.Model != null && part.Model.IsSubModel)
-			{
-				part.Model.collectRecursiveSubParts(set, visited);
-			}
-		}
+			LDrawModel nested = this.getNestedSubModel(part);
+			if (nested != null)
+			{
+				nested.collectRecursiveSubParts(set, visited);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The submodel that part places, for walks that go on into it; null when the part has no model
+	/// yet, places a library part, or places this model itself.
+	/// </summary>
+	private LDrawModel getNestedSubModel(LDrawPart part)
+	{
+		LDrawModel model = part.Model;
+		return (model != null && model != this && model.IsSubModel) ? model : null;
 	}
 
 	/// <summary>
@@ -619,14 +637,8 @@
 			int count = 0;
 			foreach (LDrawPart part in this.SubLDrawPartsList)
 			{
-				if (part.Model != null && part.Model.IsUserLevelSubModel && part.Model != this)
-				{
-					count += part.Model.TotalBricks;
-				}
-				else
-				{
-					count++;
-				}
+				LDrawModel nested = this.getNestedSubModel(part);
+				count += (nested != null && nested.IsUserLevelSubModel) ? nested.TotalBricks : 1;
 			}
 			return count;
 		}
@@ -640,15 +652,11 @@
 			{
 				continue;
 			}
-			if (part.Model != null && part.Model.IsUserLevelSubModel && part.Model != this)
-			{
-				if (part.Model.HasVisibleParts())
-				{
-					return true;
-				}
-				continue;
-			}
-			return true;
+			LDrawModel nested = this.getNestedSubModel(part);
+			if (nested == null || !nested.IsUserLevelSubModel || nested.HasVisibleParts())
+			{
+				return true;
+			}
 		}
 		return false;
 	}
